When creating a scale fails, the exception that reaches the caller has lost the stack trace of the real failure and does not say which scale was being built. Preserve the origin and attach the scale's identifying settings, keeping exception type and message unchanged.

The catch block in MetodoCriaBalanca does nothing except `throw ex;`. That statement restarts the stack trace at the catch block, so the frames of whatever constructor, setter or method actually failed are gone. The exception also says nothing about the request. A program that sets up several scales in a row probably ends up with an error that fits any of them.

A bare `throw;` fixes the trace. For the context, I considered wrapping the failure in a new exception with a descriptive message, but that would change the type callers receive and could break a catch clause for a specific type. Dropping the try block would also keep the trace, but it would leave the context missing. Writing to the exception's Data dictionary keeps the same object, type and message, and still lets a handler or log read the details. I record the code, type, medium, address and port. I leave out chaveCripto, because a key does not belong in diagnostics.

Take codigoBal 7 and portaTCP 9000, with a constructor that throws InvalidOperationException. Today the caller gets that exception with a trace starting at `throw ex;` and no mention of 7 or 9000. With the new lines it gets the same InvalidOperationException, the constructor's frame is still in the trace, and Data["CodigoBalanca"] is 7 and Data["PortaTCP"] is 9000. The enum values are stored as text, so a reader of the log does not need the enum types.

Some exceptions created by the runtime expose a read-only Data, and writing to it would throw and hide the original failure, so I check IsReadOnly first. A null enderecoIP is harmless, because Data accepts null values. On older .NET Framework versions, the line number reported for MetodoCriaBalanca itself may still be that of the rethrow, but the deeper frames survive. A test should force a failure and check that the same exception instance arrives, that the failing frame is in the trace and that the five entries are present. The documentation of CriaBalanca has to name the keys, since callers read them by name.

@@ -54,6 +54,11 @@
         /// Returns whatever MetodoCriaBalanca builds, which is null when tipoBalanca has no
         /// matching case.
         /// </summary>
+        /// <exception cref="Exception">
+        /// Any failure while building the scale is passed on with its own type and message. Its
+        /// Data identifies the scale under the keys CodigoBalanca, TipoBalanca, MeioComunicacao,
+        /// EnderecoIP and PortaTCP, unless that Data is read-only.
+        /// </exception>
         public BalancaPrix CriaBalanca(int codigoBal , MeioComunicacaoEnum meio, string enderecoIP, int portaTCP, string chaveCripto, GerenciadorRede gerenciador, TipoBalancaEnum tipoBalanca, bool comunicaOpera)
         {
             BalancaPrix objBalanca= MetodoCriaBalanca(codigoBal , meio, enderecoIP, portaTCP, chaveCripto, gerenciador, tipoBalanca, comunicaOpera);
@@ -218,7 +223,18 @@
             }
             catch(Exception ex)
             {
-                throw ex;
+                // Some runtime exceptions have a read-only Data, and writing to it would hide the
+                // original failure. chaveCripto is left out on purpose.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["CodigoBalanca"] = codigoBal;
+                    ex.Data["TipoBalanca"] = tipoBalanca.ToString();
+                    ex.Data["MeioComunicacao"] = meio.ToString();
+                    ex.Data["EnderecoIP"] = enderecoIP;
+                    ex.Data["PortaTCP"] = portaTCP;
+                }
+                // Rethrowing without naming ex keeps the stack trace of the failing call.
+                throw;
             }
             return balanca;
         }
